On the home dashboard, the wording for counts of vehicles, people and formulas is spelled out again at every spot that shows one, and the incident type badge is written out in full for both the active project and the recent project cards. A change to the singular rule, the badge or the chip styling has to be repeated by hand, and the two columns can drift apart. Each of these should be defined once and used everywhere on the page. The visible text, element structure, classes and the hiding of blank badges must stay exactly as they are.

The render method builds everything through explicit builder calls, so any repeated piece of the page is repeated as several calls. The clearest case is the count wording. Five spots emit a number, then a space, then a ternary that picks a singular or plural noun: vehicles and people in the active card, formulas on each vehicle line, and vehicles and people again on each recent card. The rule is the same each time, a count of exactly 1 takes the singular, yet only the first spot carries the comment that explains it.

The incident badge is the second case. The active card and the recent card each test the incident type for non-whitespace content, open a span with the class dash-incident-badge, add the text and close it. Only the variable and the sequence numbers differ. If somebody changes the class or the blank check in one column, nothing reminds them of the other. The two count chips in the active card have the same problem on a smaller scale, since each writes out its own dash-chip span.

For the wording I want a small function that returns a string, CountLabel, taking the count and both noun forms. Passing both forms is necessary because "person" becomes "people", so appending an s would be wrong for one of the three nouns already in use. A string also suits every spot, because each one simply adds the label as content with its own literal sequence number.

I considered a helper that takes the builder and a starting sequence number and emits the same three pieces of content. I reject it because it would have to compute start plus one and start plus two, and Blazor's guidance is to keep sequence numbers as literals tied to a source position. Returning a string avoids the question altogether: one label needs one number.

The badge and the chip are elements rather than text, so a string is not enough there. A method returning a RenderFragment fits, because the builder already accepts a fragment as content and wraps it in a region. Inside that region the numbering starts afresh, so the fragment can use 0, 1 and 2 as literals without clashing with whatever the surrounding method uses. IncidentBadge and CountChip both follow this pattern, and CountChip takes its text from CountLabel.

The blank check moves into IncidentBadge along with the markup, since the two belong together: a caller that forgot the check would otherwise leave an empty span behind. The comment above the active card's badge says that the badge, the report line and the notes line each appear only when their text has non-whitespace content. That remains true, so it can stay where it is.

Some examples fix the behaviour. With one vehicle and no people, the present chips add 1, a space and "vehicle", then 0, a space and "people", which read "1 vehicle" and "0 people". CountLabel(1, "vehicle", "vehicles") gives "1 vehicle" and CountLabel(0, "person", "people") gives "0 people", so the chips read the same. On a recent card with two vehicles and one person, both forms read "2 vehicles · 1 person", because the separator between the two labels stays as its own piece of markup.

For the badge, an incident type of three spaces fails the present check and produces no span. Under the fragment the same value reaches IsNullOrWhiteSpace and returns before anything is opened, so again there is no span. The region around it still exists in the render tree, but a region is bookkeeping for the renderer and produces no HTML. A value such as "Rollover" yields one span with the same class and the same text in both columns.

There is one difference below the level of the page text. A count that used to be three adjacent text pieces becomes a single one. The characters are identical, and so are the elements around them, so neither a reader nor a stylesheet can tell. Number formatting does not move either: the count was turned into text with the current culture before, and string interpolation uses the current culture too.

The sequence numbers need some care. I keep the first number of each replaced group and leave gaps instead of renumbering the rest of the method, since the renderer needs the numbers to increase in source order, not to be contiguous. One comment does become wrong, though: it says each vehicle line reuses numbers 36 to 45, and with the formula label collapsed into number 43 the range ends there. I correct it, and the explanation of the singular rule goes to CountLabel, where it now covers every use.

I leave the project name span on the recent card alone. It looks like the badge, but it has no blank check, so folding it into a shared helper would either hide a span that is rendered today or require a switch to turn the check off. The report and notes lines each add their own label or quotes, so they do not share a shape worth extracting either.

A component test, if the project has a place for one, should pin the text rather than the helpers. I would render the page with counts of 0, 1 and 2 and compare the chips, the vehicle line and the recent card wording. I would also render a blank and a filled incident type in both columns, and check that the badge is absent in the first case and identical in the second. Switching the type from blank to filled between two renders is worth including, because that exercises the region that starts out empty.

@@ -49,13 +49,7 @@
 
                 // The badge, report line and notes line are each emitted only when their text has
                 // non-whitespace content, so an empty field leaves no empty element behind.
-                if (!string.IsNullOrWhiteSpace(current.IncidentType))
-                {
-                    __builder.OpenElement(8, "span");
-                    __builder.AddAttribute(9, "class", "dash-incident-badge");
-                    __builder.AddContent(10, current.IncidentType);
-                    __builder.CloseElement();
-                }
+                __builder.AddContent(8, IncidentBadge(current.IncidentType));
 
                 __builder.OpenElement(11, "div");
                 __builder.AddAttribute(12, "class", "dash-project-name");
@@ -88,24 +82,12 @@
 
                 __builder.OpenElement(23, "div");
                 __builder.AddAttribute(24, "class", "dash-count-chips");
-                __builder.OpenElement(25, "span");
-                __builder.AddAttribute(26, "class", "dash-chip");
-                // The singular word is used only for a count of exactly 1, so 0 and 2 both read
-                // "vehicles".
-                __builder.AddContent(27, current.Vehicles.Count);
-                __builder.AddContent(28, " ");
-                __builder.AddContent(29, current.Vehicles.Count == 1 ? "vehicle" : "vehicles");
+                __builder.AddContent(25, CountChip(current.Vehicles.Count, "vehicle", "vehicles"));
+                __builder.AddMarkupContent(30, "\n                        ");
+                __builder.AddContent(31, CountChip(current.People.Count, "person", "people"));
                 __builder.CloseElement();
-                __builder.AddMarkupContent(30, "\n                        ");
-                __builder.OpenElement(31, "span");
-                __builder.AddAttribute(32, "class", "dash-chip");
-                __builder.AddContent(33, current.People.Count);
-                __builder.AddContent(34, " ");
-                __builder.AddContent(35, current.People.Count == 1 ? "person" : "people");
-                __builder.CloseElement();
-                __builder.CloseElement();
-
-                // Each vehicle line reuses sequence numbers 36 to 45. The index gives a 1-based
+
+                // Each vehicle line reuses sequence numbers 36 to 43. The index gives a 1-based
                 // label, so the first vehicle shows as "Vehicle 1".
                 for (int index = 0; index < current.Vehicles.Count; index++)
                 {
@@ -124,9 +106,7 @@
                     // "Vehicle 2  · 3 formulas".
                     __builder.AddContent(41, !string.IsNullOrWhiteSpace(description) ? "(" + description + ")" : "");
                     __builder.AddMarkupContent(42, " · ");
-                    __builder.AddContent(43, vehicle.Formulas.Count);
-                    __builder.AddContent(44, " ");
-                    __builder.AddContent(45, vehicle.Formulas.Count == 1 ? "formula" : "formulas");
+                    __builder.AddContent(43, CountLabel(vehicle.Formulas.Count, "formula", "formulas"));
                     __builder.CloseElement();
                 }
 
@@ -162,13 +142,7 @@
 
                     __builder.OpenElement(55, "div");
                     __builder.AddAttribute(56, "class", "d-flex align-items-center gap-2");
-                    if (!string.IsNullOrWhiteSpace(proj.IncidentType))
-                    {
-                        __builder.OpenElement(57, "span");
-                        __builder.AddAttribute(58, "class", "dash-incident-badge");
-                        __builder.AddContent(59, proj.IncidentType);
-                        __builder.CloseElement();
-                    }
+                    __builder.AddContent(57, IncidentBadge(proj.IncidentType));
                     __builder.OpenElement(60, "span");
                     __builder.AddAttribute(61, "class", "dash-recent-name");
                     __builder.AddContent(62, proj.Name);
@@ -178,13 +152,9 @@
                     __builder.AddMarkupContent(63, "\n                        ");
                     __builder.OpenElement(64, "div");
                     __builder.AddAttribute(65, "class", "dash-recent-sub");
-                    __builder.AddContent(66, proj.Vehicles.Count);
-                    __builder.AddContent(67, " ");
-                    __builder.AddContent(68, proj.Vehicles.Count == 1 ? "vehicle" : "vehicles");
+                    __builder.AddContent(66, CountLabel(proj.Vehicles.Count, "vehicle", "vehicles"));
                     __builder.AddMarkupContent(69, " · ");
-                    __builder.AddContent(70, proj.People.Count);
-                    __builder.AddContent(71, " ");
-                    __builder.AddContent(72, proj.People.Count == 1 ? "person" : "people");
+                    __builder.AddContent(70, CountLabel(proj.People.Count, "person", "people"));
                     __builder.CloseElement();
 
                     __builder.AddMarkupContent(73, "\n                        ");
@@ -219,6 +189,39 @@
         ProjService.GetProjects().Values.OrderByDescending(p => p.CreationDate).Take(5).ToList();
 
     /// <summary>
+    /// Joins a count and its noun, as in "3 vehicles". The singular word is used only for a count
+    /// of exactly 1, so 0 and 2 both take the plural.
+    /// </summary>
+    private static string CountLabel(int count, string singular, string plural) =>
+        $"{count} {(count == 1 ? singular : plural)}";
+
+    /// <summary>
+    /// Renders a count label as a chip. The builder puts each fragment in its own region, so the
+    /// sequence numbers here start at 0 and cannot clash with those in BuildRenderTree.
+    /// </summary>
+    private static RenderFragment CountChip(int count, string singular, string plural) => builder =>
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "dash-chip");
+        builder.AddContent(2, CountLabel(count, singular, plural));
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Renders the incident type badge, or nothing when the text is blank, so an empty field
+    /// leaves no empty element behind.
+    /// </summary>
+    private static RenderFragment IncidentBadge(string? incidentType) => builder =>
+    {
+        if (string.IsNullOrWhiteSpace(incidentType)) return;
+
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "dash-incident-badge");
+        builder.AddContent(2, incidentType);
+        builder.CloseElement();
+    };
+
+    /// <summary>
     /// Sets the shared current project before navigating, so the calculators page reads this
     /// project from ProjectsService.
     /// </summary>
